The workbook import enrichment runs its fixed sequence of checks as plain calls, then carries on inline with four unrelated jobs in the same method: ICS rating resolution, the missing solvency side note, FX path warnings and orphaned cashflow owners. Their locals share one scope, and the severity downgrades and sorting that must come last sit far from the sequence they close. Make the whole order of work readable in one place, with each job standing on its own and its conditions easier to follow. Every issue, its text, severity and order must stay exactly as today.

The entry point starts out as a readable list: one check per statement, each taking the diagnostics and the run. After the NAIC inputs check that pattern stops. The rating loop, the solvency side note, the currency scan and the cashflow owner scan are all written out in the body, and only after them come the three calls that downgrade and sort the issues. Someone adding a check has to read through all four blocks to learn where the sequence really ends.

The rule that matters most is that the two downgrade calls and the sort see the complete issue list. Today it rests on a remark at the top of the file and on those calls being the last statements of a long body. I want the rule to be obvious from the structure: checks first, then the three closing calls a few lines further down, within one short list.

The four inline blocks do not depend on each other. The rating loop uses the conflicting mapping keys and the ICS classifications, and nothing after it reads either. The side note needs two booleans and one word choice. The currency scan builds its own set, and the owner scan builds its own set of IDs. All they share is the diagnostics object and the run, which is exactly the pair the existing check calls take, so each block can become a private method with that same signature and no extra parameters.

I keep the four in the order they run now: ratings, sides, FX, cashflow owners. The sort runs at the end, so the order of insertion may not matter to what a user sees, but whether the sort is stable for equal issues depends on code I would have to check. Keeping the call order removes the question. The downgrade calls also still run after all four, and the sort is still last.

Inside the rating loop, two statements carry too much on one line. The resolve call has the whole reinsurance comparison embedded as an argument, and the precedence note nests a conditional with its own interpolated string inside another interpolated string. Giving the reinsurance comparison, the joined review notes and the automatic result their own locals lets each be read alone. The comparison still trims the exposure class and ignores case, and a missing classification still gives false. The joined notes are still built only when the resolution has issues.

The precedence note is a good case to trace. With a supplied category of 3 and an automatic category of 5, the present line produces "Supplied ICS RC3 takes precedence over the automatic RC5 result." With the same supplied 3 and no automatic category, it ends in "the automatic Unrated result." Under the new lines the local holds "RC5" in the first case and "Unrated" in the second, and the surrounding text is the same string, so both messages come out character for character as before. A supplied 8 fails the 1 to 7 test in both forms and adds nothing.

The side note has a different kind of awkwardness. The asset-side flag is assigned from the asset collection and then overwritten by a separate statement if there are derivatives or financing transactions, and the wording is chosen by a nested conditional over negated flags. One expression can state the asset-side rule directly. I keep the scan of the assets as its first operand, because it runs unconditionally today. Putting the cheap counts first would skip the scan for runs with derivatives, and although that looks harmless, it would also hide a failure on an asset whose class is null. That is a difference I do not need to introduce here.

With both flags known, the method can return when both sides exist and otherwise pick the wording from the pair of flags. Take a run with one asset of class "Bond" that is not a fund, one liability, and no derivatives or financing transactions. Today the asset flag is false and the liability flag true, so the nested conditional yields "asset side" and the message begins "The run has no asset side." In the new form the pair is false and true, which selects the same phrase. Add a single derivative to that run and the asset flag becomes true either way, so no note is added. An empty run gives two false flags and still reads "asset and liability sides".

The early return is only safe because the block gets its own method. In the present body, a return at that point would skip the FX scan, the owner scan, the downgrades and the sort. That is one reason I prefer separate methods over tidying the conditions in place: the simpler control flow is available only once the block's scope ends with its own job.

I considered going further and turning the whole sequence into a table of delegates to loop over. It would shorten the list, but it would make a failing check harder to place in a stack trace and gain little over a plain list of calls. I also leave the body of the currency scan alone. It seeds its set with the reporting currency and skips it later, which is slightly roundabout, but the seeding is explained there and changing it would need a closer look at how blank or missing codes are handled.

The class is partial, so the new private names share a scope with whatever its other parts declare. I choose specific names that follow the existing Check prefix, and it still has to be confirmed that no other part already uses one of them with the same parameters; the compiler would report that at once. The public entry point keeps its name, signature and return type, so the workbook import service and the import tests, which both call it with a diagnostics object and a run, need no change.

The remark at the top of the file says the last three calls work on the full issue list. Once further methods follow the entry point, "the last three calls" no longer points at an obvious place, so it should name the method it means. The comments that explain individual rules, such as the supplied category range and which assets count as the asset side, move along with the statements they describe.

As nothing observable should change, the useful tests pin down messages rather than structure. I would cover a supplied category of 3 both with an automatic category and without one, and all the side combinations: neither, only assets, only liabilities, and both. One more case should have both sides present together with an unreachable currency and a cashflow series whose owner is unknown, and expect both of those warnings. That last one guards the early return, since it fails if leaving the side check ever cuts off the checks after it.

@@ -3,8 +3,8 @@
  * collection, flags duplicate IDs and runs a long fixed sequence of domain and jurisdiction
  * checks, each adding issues to the same diagnostics object. It then resolves ICS credit ratings
  * for rated assets, notes a missing solvency side, tests FX conversion for every currency in use
- * and reports cashflow series with no owner. The last three calls work on the full issue list, so
- * any new check must be added before them.
+ * and reports cashflow series with no owner. The last three calls of EnrichFromRun work on the
+ * full issue list, so any new check must be called before them.
  */
 using System.Text.Json; 
 using ClosedXML.Excel;
@@ -70,6 +70,20 @@
         CheckUnderwritingStressInputs(diagnostics, run);
         CheckIcsImportedInputs(diagnostics, run);
         CheckNaicImportedInputs(diagnostics, run);
+        CheckIcsRatingResolution(diagnostics, run);
+        CheckSolvencyRatioSides(diagnostics, run);
+        CheckFxPathsToReportingCurrency(diagnostics, run);
+        CheckCashflowOwnersInRun(diagnostics, run);
+        // These three work on the full issue list, so they must stay after every check.
+        diagnostics.MarkInactiveWarningsAsInformation(run);
+        diagnostics.MarkDocumentationWarningsAsInformation();
+        diagnostics.SortIssues();
+    }
+
+    // Reports rated assets whose ICS rating needs review, and supplied categories that override
+    // the automatic result.
+    private static void CheckIcsRatingResolution(WorkbookImportDiagnostics diagnostics, MimeNo.Models.RunModel run)
+    {
         // The conflicting keys are computed once across all assets and passed to every Resolve
         // call, so each asset's resolution can see conflicts from the whole portfolio.
         var ambiguous = IcsCdrRatingMapper.ConflictingMappingKeys(run.Assets);
@@ -82,27 +96,49 @@
             var fallback = run.IcsAssetClassifications.LastOrDefault(x => string.Equals(x.AssetId, asset.Id, StringComparison.OrdinalIgnoreCase));
             // The reinsurance flag is true only when the trimmed exposure class equals
             // "Reinsurance", ignoring case. A missing classification row gives false.
-            var resolution = IcsCdrRatingMapper.Resolve(asset, IcsCdrRatingMapper.RemainingMaturity(run, asset), string.Equals(fallback?.CreditExposureClass?.Trim(), "Reinsurance", StringComparison.OrdinalIgnoreCase), ambiguous);
-            // The message joins, with spaces, the notes of the assessments whose status is "Review
-            // required".
-            if (resolution.HasIssues) diagnostics.Add(WorkbookIssueSeverity.Warning, "ICSAssetRatings", asset.Id, string.Join(" ", resolution.Assessments.Where(x => x.Status == "Review required").Select(x => x.Note)), "Review the ICS rating inputs in the asset editor. Rejected ratings are not treated as eligible; see the ICS Rating Audit sheet.");
+            var isReinsurance = string.Equals(fallback?.CreditExposureClass?.Trim(), "Reinsurance", StringComparison.OrdinalIgnoreCase);
+            var resolution = IcsCdrRatingMapper.Resolve(asset, IcsCdrRatingMapper.RemainingMaturity(run, asset), isReinsurance, ambiguous);
+            if (resolution.HasIssues)
+            {
+                // The message joins, with spaces, the notes of the assessments whose status is
+                // "Review required".
+                var reviewNotes = string.Join(" ", resolution.Assessments.Where(x => x.Status == "Review required").Select(x => x.Note));
+                diagnostics.Add(WorkbookIssueSeverity.Warning, "ICSAssetRatings", asset.Id, reviewNotes, "Review the ICS rating inputs in the asset editor. Rejected ratings are not treated as eligible; see the ICS Rating Audit sheet.");
+            }
             // Only a supplied category from 1 to 7 inclusive triggers this note. For example, a
             // supplied 3 with an automatic result of 5 reads "Supplied ICS RC3 takes precedence
             // over the automatic RC5 result".
-            if (fallback?.RatingCategory is >= 1 and <= 7) diagnostics.Add(WorkbookIssueSeverity.Information, "ICSAssetRatings", asset.Id, $"Supplied ICS RC{fallback.RatingCategory} takes precedence over the automatic {(resolution.Category is null ? "Unrated" : $"RC{resolution.Category}")} result.", "To use the automatic CDR selection, clear ICS_RatingCategory on Assets (or RatingCategory in an older ICSAssetClassifications table) or use the asset editor's automatic-rating option.");
+            if (fallback?.RatingCategory is >= 1 and <= 7)
+            {
+                var automaticResult = resolution.Category is null ? "Unrated" : $"RC{resolution.Category}";
+                diagnostics.Add(WorkbookIssueSeverity.Information, "ICSAssetRatings", asset.Id, $"Supplied ICS RC{fallback.RatingCategory} takes precedence over the automatic {automaticResult} result.", "To use the automatic CDR selection, clear ICS_RatingCategory on Assets (or RatingCategory in an older ICSAssetClassifications table) or use the asset editor's automatic-rating option.");
+            }
         }
+    }
+
+    // Notes when the run lacks a side that the solvency ratio needs.
+    private static void CheckSolvencyRatioSides(WorkbookImportDiagnostics diagnostics, MimeNo.Models.RunModel run)
+    {
         // Among assets, only equity or fund positions count as asset side. A run holding only
         // bonds and liabilities is reported as missing its asset side unless it has derivatives or
         // financing transactions.
-        var hasAssetSide = run.Assets.Any(static x => x.AssetClass.Equals("Equity", StringComparison.OrdinalIgnoreCase) || x.IsFund);
-        if (run.Derivatives.Count > 0 || run.SecuritiesFinancingTransactions.Count > 0) hasAssetSide = true;
+        var hasAssetSide = run.Assets.Any(static x => x.AssetClass.Equals("Equity", StringComparison.OrdinalIgnoreCase) || x.IsFund)
+            || run.Derivatives.Count > 0
+            || run.SecuritiesFinancingTransactions.Count > 0;
         var hasLiabilitySide = run.Liabilities.Count > 0 || run.OtherLiabilities.Count > 0;
-        if (!hasAssetSide || !hasLiabilitySide)
+        if (hasAssetSide && hasLiabilitySide) return;
+        var missing = (hasAssetSide, hasLiabilitySide) switch
         {
-            // With neither side present, the text reads "asset and liability sides".
-            var missing = !hasAssetSide && !hasLiabilitySide ? "asset and liability sides" : !hasAssetSide ? "asset side" : "liability side";
-            diagnostics.Add(WorkbookIssueSeverity.Information, "Workbook", string.Empty, $"The run has no {missing}. Valuation and applicable capital calculations can continue, but the solvency ratio will be shown as N/A.", "Add both asset-side and liability-side positions only when you want a complete insurer solvency ratio.");
-        }
+            (false, false) => "asset and liability sides",
+            (false, true) => "asset side",
+            _ => "liability side"
+        };
+        diagnostics.Add(WorkbookIssueSeverity.Information, "Workbook", string.Empty, $"The run has no {missing}. Valuation and applicable capital calculations can continue, but the solvency ratio will be shown as N/A.", "Add both asset-side and liability-side positions only when you want a complete insurer solvency ratio.");
+    }
+
+    // Warns about each currency in use that cannot be converted to the reporting currency.
+    private static void CheckFxPathsToReportingCurrency(WorkbookImportDiagnostics diagnostics, MimeNo.Models.RunModel run)
+    {
         // The set ignores case, so "usd" and "USD" are checked once. It is seeded with the
         // reporting currency, which the loop below skips.
         var fxBuyCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { run.ReportingCurrency };
@@ -119,6 +155,11 @@
             if (!currency.Equals(run.ReportingCurrency, StringComparison.OrdinalIgnoreCase) && !MimeNo.Engine.FxConverter.TryRate(run, currency, run.ReportingCurrency, out _))
                 diagnostics.Add(WorkbookIssueSeverity.Warning, "FXRates", currency, $"No direct or triangulatable FX path is available from {currency} to {run.ReportingCurrency}.", "Add a positive FX rate that connects the currency to the reporting-currency graph.");
         }
+    }
+
+    // Warns about cashflow series whose owner is not in the run.
+    private static void CheckCashflowOwnersInRun(WorkbookImportDiagnostics diagnostics, MimeNo.Models.RunModel run)
+    {
         // Only asset and liability IDs count as owners, so a series pointing at any other record
         // is reported as an orphan.
         var ownerIds = run.Assets.Select(static x => x.Id).Concat(run.Liabilities.Select(static x => x.Id)).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -126,8 +167,5 @@
         // mismatch yields at most 20 warnings.
         foreach (var orphan in run.Cashflows.Where(x => !ownerIds.Contains(x.OwnerId)).Select(static x => x.OwnerId).Distinct(StringComparer.OrdinalIgnoreCase).Take(20).ToList())
             diagnostics.Add(WorkbookIssueSeverity.Warning, "Cashflows", orphan, "The cashflow series refers to an owner ID that is not present in Assets or Liabilities.", "Correct the OwnerId or add the missing asset/liability record.");
-        diagnostics.MarkInactiveWarningsAsInformation(run);
-        diagnostics.MarkDocumentationWarningsAsInformation();
-        diagnostics.SortIssues();
     }
 }
